In the cloud-to-CAD-or-mesh settings bindable, every editable fit setting spells out its own SetPropertyOrFieldCommand, and RepeatAlignmentCount does so twice. The copies have already drifted: the repeat count is written through the cast behavior's TypedSettings, while the outlier and point count settings are written through Behavior.Settings. The same cast is also repeated in most of the reads. Please remove this duplication so that how a setting is written is stated once and is the same for all four. Displayed values, limits, enabling, the public properties and the coloured-cloud command must stay as they are.

The class exposes four settings that end in the same kind of command: repeat count, outlier rejection, outlier tolerance and maximum point count. Each builds a SetPropertyOrFieldCommand from the facade, a projection of the alignments to their settings, a member name, a value and the alignments again. Only the member name and the value really vary. The other three arguments are the same idea typed out five times, because the repeat count needs one command for its inner IntValue and another for the IntIterator that wraps it.

The repetition has a cost already. Both repeat-count commands project with a cast to AlignmentCloudToCADOrMesh followed by TypedSettings, while the other three use a.Behavior.Settings with no cast. Someone reading this has to ask whether the difference is deliberate. I find nothing in these lines that suggests it is: the three settings written through Settings are read back through TypedSettings, which only makes sense if both lead to the same object. That is an inference, though, and the definition of TypedSettings should be checked before relying on it.

I therefore want one private method that takes the member name and the value and returns the command. It returns it rather than running it, because its uses differ on that point: CommandWhenChanged and OnUserChanged hand the command back, whereas the iterator's delegate calls Do on it straight away. Keeping Do at that one place leaves the distinction visible, and the existing comment above the iterator stays true.

For the shared projection I choose a.Behavior.Settings. Three of the five constructions use it today, and they already set members named on AlignmentCloudtoCADOrMeshSettings, so the command evidently copes with that form. Going the other way would put a cast into three writes that have none. The only write whose route changes is the repeat count. For an alignment whose behavior is of the expected type the target should be the same settings object. For a behavior of some other type the cast would no longer be what fails, but a screen for this alignment type should not meet one.

The value parameter is object. The present calls pass a count, a boolean and a length to the same constructor position, so that constructor probably accepts object there already, and boxing one call earlier changes nothing about what arrives. A generic method would add a type parameter with no benefit, since nothing is computed from the value. The member names stay as nameof expressions at each property, so a rename in the settings class is still caught by the compiler.

The reads have a smaller form of the same problem: the parenthesised cast appears in the data sources for rejection, tolerance, point count and the coloured cloud, and in the tolerance's EnabledCheck. A second small method that performs just the cast makes these shorter. I have it return the behavior and not the settings, because RejectOutliers puts a null-conditional after the cast. Casting null yields null, so that setting can keep its question mark and still report no value for a null behavior, while the tolerance and point count keep dereferencing directly.

I leave the repeat count's data source alone. It uses as rather than a cast, so a behavior of another type gives null there where the cast would throw. Folding it in would either change that result or loosen the other reads, and neither is wanted here. MakeColoredCloud likewise keeps its CreateColoredCloudCommand, since it does not merely set a member; the cloud-to-CAD view model also compares that property's DisplayValue with a remembered state, so only the spelling of its read should change.

Take two alignments and a user who sets the maximum point count to 5000. Today the lambda builds a command with both alignments' Behavior.Settings, the name MaxPointCount and 5000. Afterwards it passes that name and 5000 to the shared method, which builds a command with the same five arguments. If the user steps the repeat count to 3, today's command targets the two TypedSettings objects and runs at once; afterwards it targets the two Settings objects, with the same name and value, and still runs at once.

Timing needs some care. The OnUserChanged lambdas read BuildingValue from a field that is only assigned once the initializer finishes. Because the call to the shared method sits inside the lambda, its argument is still evaluated when the user edits, not when the property is first built. Alignments is also still read at that moment, so each command covers whatever the property holds then.

A test should give two alignments distinct settings, change each of the four values and check that the matching member changes on both while the others stay put. For the repeat count it should cover both the inner value's command and the iterator's immediate one, as that is where the target expression moves. A further case with a null behavior should confirm that reading RejectOutliers still yields null to Define and does not throw inside the projection.

@@ -34,6 +34,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the alignment's behavior as the type whose settings are shown here. A null
+		/// behavior stays null; a behavior of another type throws.
+		/// </summary>
+		private static AlignmentCloudToCADOrMesh CloudBehavior(Alignment alignment)
+		{
+			return (AlignmentCloudToCADOrMesh)alignment.Behavior;
+		}
+
+		/// <summary>
+		/// Builds the command that writes the named settings member across all alignments. The
+		/// command is only created here; running it is left to the caller.
+		/// </summary>
+		private SetPropertyOrFieldCommand CreateSettingCommand(string memberName, object value)
+		{
+			return new SetPropertyOrFieldCommand(
+				_facade,
+				Alignments.Select(a => a.Behavior.Settings),
+				memberName,
+				value,
+				Alignments);
+		}
+
 		[Property(Group.FitSettings, true, MappingConstants.DefaultPriority, Composite = CompositeGroup.CloudToCadOrMeshSettings)]
 		public IntIterator RepeatAlignmentCount
 		{
@@ -48,15 +71,13 @@
 						{
 							DataSource = () => Alignments.Define(a => (a.Behavior as AlignmentCloudToCADOrMesh)?.TypedSettings.RepeatAlignmentCount),
 							MinValue = 1,
-							CommandWhenChanged = (value) => new SetPropertyOrFieldCommand(_facade,
-								Alignments.Select(a => ((AlignmentCloudToCADOrMesh)a.Behavior).TypedSettings),
-								nameof(AlignmentCloudtoCADOrMeshSettings.RepeatAlignmentCount), value, Alignments)
+							CommandWhenChanged = (value) => CreateSettingCommand(nameof(AlignmentCloudtoCADOrMeshSettings.RepeatAlignmentCount), value)
 						};
 
 					// The iterator's delegate builds the same command as the inner value but runs
 					// it immediately with Do, rather than returning it for the caller to execute.
-					_repeatAlignmentCount = new IntIterator(_facade, myVal, (value) => new SetPropertyOrFieldCommand(_facade, Alignments.Select(a => ((AlignmentCloudToCADOrMesh)a.Behavior).TypedSettings),
-						nameof(AlignmentCloudtoCADOrMeshSettings.RepeatAlignmentCount), value, Alignments).Do());
+					_repeatAlignmentCount = new IntIterator(_facade, myVal,
+						(value) => CreateSettingCommand(nameof(AlignmentCloudtoCADOrMeshSettings.RepeatAlignmentCount), value).Do());
 				}
 				return _repeatAlignmentCount;
 			}
@@ -83,13 +104,8 @@
 					// gets written.
 					_rejectOutliers = new BoolValue(() => Strings.Reject_Outliers)
 					{
-						DataSource = () => Alignments.Define(a => ((AlignmentCloudToCADOrMesh)a.Behavior)?.TypedSettings.RejectOutliers),
-						OnUserChanged = () => new SetPropertyOrFieldCommand(
-											_facade, 
-											Alignments.Select(a => a.Behavior.Settings), 
-											nameof(AlignmentCloudtoCADOrMeshSettings.RejectOutliers), 
-											_rejectOutliers.BuildingValue, 
-											Alignments)
+						DataSource = () => Alignments.Define(a => CloudBehavior(a)?.TypedSettings.RejectOutliers),
+						OnUserChanged = () => CreateSettingCommand(nameof(AlignmentCloudtoCADOrMeshSettings.RejectOutliers), _rejectOutliers.BuildingValue)
 					};
 				}
 				return _rejectOutliers;
@@ -108,11 +124,9 @@
 					// Define's extra argument.
 					_outlierTolerance = new LengthValue(() => _facade, () => Strings.OutlierThreshold)
 					{
-						EnabledCheck = () => Alignments.Define(a => ((AlignmentCloudToCADOrMesh)a.Behavior).TypedSettings.RejectOutliers, false),
-						DataSource = () => Alignments.Define(a => ((AlignmentCloudToCADOrMesh)a.Behavior).TypedSettings.RejectOutliersTolerance),
-						OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, 
-							Alignments.Select(a => a.Behavior.Settings), 
-							nameof(AlignmentCloudtoCADOrMeshSettings.RejectOutliersTolerance), _outlierTolerance.BuildingValue, Alignments)
+						EnabledCheck = () => Alignments.Define(a => CloudBehavior(a).TypedSettings.RejectOutliers, false),
+						DataSource = () => Alignments.Define(a => CloudBehavior(a).TypedSettings.RejectOutliersTolerance),
+						OnUserChanged = () => CreateSettingCommand(nameof(AlignmentCloudtoCADOrMeshSettings.RejectOutliersTolerance), _outlierTolerance.BuildingValue)
 					};
 				}
 				return _outlierTolerance;
@@ -129,13 +143,9 @@
 					// The lower bound here is 0, whereas the iteration count above starts at 1.
 					_maxPointCount = new IntValue(() => _facade, () => Strings.Max_Point_Count)
 					{
-						DataSource = () => Alignments.Define(a => ((AlignmentCloudToCADOrMesh) a.Behavior).TypedSettings.MaxPointCount),
+						DataSource = () => Alignments.Define(a => CloudBehavior(a).TypedSettings.MaxPointCount),
 						MinValue = 0,
-						OnUserChanged = () => new SetPropertyOrFieldCommand(_facade,
-							Alignments.Select(a => a.Behavior.Settings),
-							nameof(AlignmentCloudtoCADOrMeshSettings.MaxPointCount), 
-							_maxPointCount.BuildingValue, 
-							Alignments)
+						OnUserChanged = () => CreateSettingCommand(nameof(AlignmentCloudtoCADOrMeshSettings.MaxPointCount), _maxPointCount.BuildingValue)
 					};
 				}
 				return _maxPointCount;
@@ -157,7 +167,7 @@
 					// value, instead of a plain field-setting command.
 					_makeColoredCloud = new BoolValue(() => Strings.Create_Error_Cloud)
 					{
-						DataSource = () => Alignments.Define(a => ((AlignmentCloudToCADOrMesh)a.Behavior).TypedSettings.MakeColoredCloud),
+						DataSource = () => Alignments.Define(a => CloudBehavior(a).TypedSettings.MakeColoredCloud),
 						CommandWhenChanged = (val) => new CreateColoredCloudCommand(_facade, Alignments, val),
 					};
 				}
